In the dictionary chooser, changing the search text or the sort order rebuilds the list and drops the current selection. A user who picks a dictionary and then re-sorts has to find and click it again, or may confirm with nothing chosen. The selected dictionary should stay selected after a reload whenever it is still listed. If the new search excludes it, nothing should be selected.

FillDictionaryList empties the list box with listBox1.Items.Clear() and then adds one new DictionaryItem per row that the reader returns. Clearing the items also clears the selection, and nothing in the read loop sets it again. Every reload therefore ends with SelectedIndex at -1, even when the dictionary the user had picked is among the new rows. The callers of this method are probably the search box and the two ordering combo boxes, so a mere change of sort direction costs the user their choice.

The fix belongs inside FillDictionaryList, because every reload goes through the same Clear call and the same loop. Saving and restoring the selection in each event handler would repeat the logic, and a new handler could easily forget it. I take a reference to the selected DictionaryItem before the list is cleared and compare its ID with that of each row as it is added. The old SelectedIndex is no use as a key, because a different order or filter puts another dictionary at that position. The old object cannot be looked up in the new list either, since each reload creates fresh DictionaryItem instances. The name could be shared by two dictionaries, so ID is the right thing to compare.

Suppose the list shows Cars with ID 7 at index 0 and Boats with ID 3 at index 1, Cars is selected, and the new order puts Boats first. Under the present lines both rows come back and SelectedIndex is -1. Under the new lines Boats is added at index 0 and does not match, then Cars is added at index 1, matches ID 7, and SelectedIndex becomes 1. If the user instead searches for "boat" and only Boats comes back, no row has ID 7 and SelectedIndex stays at -1. That is intended: confirming the dialog must not return a dictionary that the user cannot see in the list.

I restore the selection inside the loop, using the index that Items.Add returns, and not after the loop. A row whose Date cannot be converted stops the loop with an exception while the items already added stay, so a match found before that row is still selected. With no previous selection, as on the first load, selectedItem is null and no row is selected. A return code other than OK still leaves the list empty, with nothing selected.

There is one consequence for the caller, which passes its own theDictionary object into the dialog. The chosen ID is probably copied there from the list selection when the form closes, so closing after a reload can now yield the kept ID where it yielded no choice before. It still has to be checked how the caller treats Cancel, although selecting an item and cancelling without any reload should already raise the same question. A test should pin down three cases: the selection follows the ID when the order changes, it is empty when the search excludes the item, and it is empty when nothing was selected beforehand.

@@ -411,8 +411,10 @@
 
         #region fill dictionary list
         /// <summary>
-        /// Fill the dictionary list in memory
-        /// </summary>
+        /// Fill the dictionary list in memory. The dictionary selected before the call stays
+        /// selected if it is still part of the new list; otherwise nothing is selected.
+        /// </summary>
+        /// <param name="_search">words to look for, or an empty string to list everything</param>
         private void FillDictionaryList(string _search)
         {
             try
@@ -424,6 +426,10 @@
                     // raw text. A search made only of spaces is treated as empty.
                     string strSearch = _search.Trim();
                     string query = "";
+
+                    // Clearing the list also clears its selection, so the selected item is kept
+                    // here and looked up again by ID while the new rows are added.
+                    DictionaryItem selectedItem = listBox1.SelectedItem as DictionaryItem;
 
                     // The list is cleared before the query runs. On a non-OK code or an exception,
                     // it stays empty or holds only the rows read so far.
@@ -567,11 +573,19 @@
                             // If a row's Date cannot be converted, for example when it is null,
                             // this line throws. The loop stops, items already added stay, and the
                             // inner catch logs the exception.
-                            listBox1.Items.Add(new DictionaryItem(
+                            DictionaryItem item = new DictionaryItem(
                                 Convert.ToInt32(reader.GetValue(0)),
                                 Convert.ToString(reader.GetValue(1)),
                                 strDescription,
-                                Convert.ToDateTime(reader.GetValue(3))));
+                                Convert.ToDateTime(reader.GetValue(3)));
+                            int itemIndex = listBox1.Items.Add(item);
+
+                            // The position may differ from the previous one, because the order or
+                            // the search can have changed. Only the ID identifies the dictionary.
+                            if (selectedItem != null && item.ID == selectedItem.ID)
+                            {
+                                listBox1.SelectedIndex = itemIndex;
+                            }
                         }
 
                         // Setting the reader to null after closing it keeps the check below from
